RelativeDeflectionResult hands out the relative deflections of every mode, but only as raw numbers. Anyone who wants to know where the vibration nodes of a mode lie, the places where the deflection changes sign, has to scan the values and interpolate on their own. The result should answer this itself through a public GetAllNodePositions(), giving one list per mode in the same order as GetAllRelativeDeflections(), with positions in zero-based mass units. Masses that stand exactly still must be handled sensibly, and a mode without a sign change gives an empty list. Existing results stay as they are.

The class offers the deflections in two shapes today: the flat array in RelativeDeflections, and one list per mode from GetAllRelativeDeflections, which fills each subList from that cached array and adds it to sourceList. Both are plain amplitudes. Nothing in the result says where a mode shape crosses zero, although that is one of the first things to read from a torsional mode, because it tells which stretch of the shaft line stands still while both sides swing against each other.

The need shows with a single row. Take a mode over four masses with the values 1.0, 0.75, -0.25 and -0.5. At present a caller receives exactly these four numbers. To learn that the node sits between masses 1 and 2, it has to compare signs, and to learn where between them, it has to interpolate. That knowledge belongs beside the data, since otherwise every consumer invents its own treatment of the awkward cases.

I want the answer to have the same form as the existing list of lists. Row n of the new result describes the same mode as row n of GetAllRelativeDeflections, so a consumer can walk both with one index. NaturalFrequencyResult and RelativeTorqueResult both call GetAllRelativeDeflections already and keep its rows, so this is the shape the program is used to. The simplest way to guarantee the match is to build the nodes from that method's return value, not to slice the flat array a second time with separate index arithmetic.

The position is a double counted in zero-based mass indices. A count of nodes alone would be cheaper, but it loses the location, and the count follows from the list length anyway. A physical distance would be nicer still, but the deflection values carry no shaft lengths, so I do not pretend to have one. The unit has to be stated in the doc comment, because a value such as 1.75 means nothing without it.

Between two neighbouring masses with opposite signs I assume a straight line. The crossing then lies at the left index plus previous divided by previous minus current. For 0.75 at mass 1 and -0.25 at mass 2 this is 0.75 divided by 1.0, so the node is at 1.75, closer to the mass with the smaller deflection, as it should be. The divisor cannot be zero there, since both values are non-zero and their signs differ.

The obvious shortcut, multiplying neighbours and looking for a negative product, fails when a mass sits exactly on a node. With 1.0, 0, -0.5 and 0.5 the products are 0, 0 and -0.25, so the node at mass 1 disappears and only the last one is found. I therefore remember the last mass with a non-zero deflection and compare the next non-zero one against it. Mass 1 is passed over, the sign change is seen between masses 0 and 2, and the second one between masses 2 and 3.

Interpolating across that gap would be wrong, though. From 1.0 at mass 0 to -0.5 at mass 2 a straight line would cross at about 1.33, while the data says plainly that mass 1 is at rest. When masses at rest lie in between, I report the centre of the gap instead. For this row that is 1, and the second crossing lands at 2.5, so the list is 1 and 2.5. If several masses in a row are at rest, the centre stands for the whole stretch as one node, which is preferable to one entry per mass.

Two zero cases yield no node on purpose. A zero at the first or last mass has moving masses on one side only, so there is no change of sign to report. A row such as 0.5, 0, 0.5 touches zero without reversing, and it gives an empty list too. The rule is therefore a single sentence, namely that a node is a change of sign between moving masses, and the doc comment should say so. A row whose values are all zero falls out of the same rule with an empty list.

I compare with exact zero and do not introduce a tolerance. A tolerance would need a scale for the deflections, and nothing here gives me one. The cost is small: a value of 1e-12 where zero is meant still has a sign, and interpolation then puts the node practically on that mass, so the reported position barely moves.

One assumption deserves to be explicit. The scan treats masses as neighbours in the order in which they are stored. For a plain shaft line that is probably what the solver delivers. If a model has branches, two consecutive values may belong to different branches, and a sign change between them is then no physical node. Whether such models occur still has to be checked, so the comment on the public method names the stored order and leaves no room for a wider promise.

Nothing that exists needs to behave differently. The loop that fills the rows keeps its statements, and the scan only reads the lists it is given. What does need care is the wording around it. The comment at the top of the file lists which members use the cached array, and the remark on the property only says it is there for performance, so both should mention that the nodes depend on the same values. Replacing the array through its public setter would move the nodes along with the rows.

Tests should pin down the row 1.0, 0.75, -0.25, -0.5 giving 1.75, the row with a resting mass giving 1 and 2.5, and rows without a reversal giving empty lists. I would also check that several modes produce as many rows as GetAllRelativeDeflections, in the same order, and that the deflection rows themselves are equal before and after asking for the nodes. The scan is a static function of one list, so these cases need nothing beyond a RelativeDeflections array of the right size and a matching model.

@@ -2,7 +2,8 @@
  * Reads the relative deflections of every mode from the raw byte data of the result folder and
  * exposes them as one flat array and as one list per mode. The constructor copies the data once
  * into RelativeDeflections, and GetAllRelativeDeflections slices that cached array, while
- * GetRelativeDeflections and the visibility check build a fresh copy.
+ * GetRelativeDeflections and the visibility check build a fresh copy. GetAllNodePositions works
+ * on the sliced rows and reports where each mode shape changes sign.
  */
 using System.Collections.Generic;
 using GALDALOR.NMCP.TorsionalVibration.Model.DataModel;
@@ -14,12 +15,13 @@
 namespace GALDALOR.NMCP.TorsionalVibration.Model.Result
 {
     /// <summary>
-    /// Relative deflection result
+    /// Relative deflection result, with the vibration nodes that follow from it
     /// </summary>
     public class RelativeDeflectionResult : Result
     {
         /// <summary>
-        /// For performance
+        /// For performance. Holds mode after mode with one value per mass; the rows of
+        /// GetAllRelativeDeflections and the node positions are both taken from it.
         /// </summary>
         public double[] RelativeDeflections { get; set; }
 
@@ -56,7 +58,7 @@
         /// <summary>
         /// Get relativeDeflection result (includes all nf-1)
         /// </summary>
-        /// <returns>relativeDeflection result</returns>
+        /// <returns>relativeDeflection result, one list per mode in the order of GetAllNodePositions</returns>
         public List<List<double>> GetAllRelativeDeflections()
         {
             List<List<double>> sourceList = new List<List<double>>();
@@ -85,6 +87,24 @@
             return sourceList;
         }
 
+        /// <summary>
+        /// Get the vibration nodes of every mode, in the order of GetAllRelativeDeflections.
+        /// A node is a change of sign between moving masses, taken in their stored order.
+        /// </summary>
+        /// <returns>
+        /// One list per mode with zero-based positions in mass units, e.g. 1.75 lies between
+        /// mass 1 and mass 2. The list of a mode without a change of sign is empty.
+        /// </returns>
+        public List<List<double>> GetAllNodePositions()
+        {
+            List<List<double>> nodeList = new List<List<double>>();
+            foreach (List<double> deflections in GetAllRelativeDeflections())
+            {
+                nodeList.Add(FindNodePositions(deflections));
+            }
+            return nodeList;
+        }
+
         #region Overrides of Result
 
         public override bool IsResultVisiable()
@@ -101,5 +121,47 @@
             return "Relative deflections";
         }
         #endregion
+
+        #region Vibration nodes
+
+        /// <summary>
+        /// Find the nodes of one mode shape
+        /// </summary>
+        /// <param name="deflections">One relative deflection per mass</param>
+        /// <returns>Node positions in ascending order</returns>
+        private static List<double> FindNodePositions(List<double> deflections)
+        {
+            List<double> positions = new List<double>();
+            // Index of the last mass with a non-zero deflection; -1 until one is found.
+            int last = -1;
+            for (int m = 0; m < deflections.Count; m++)
+            {
+                double current = deflections[m];
+                // A mass at rest has no sign of its own; the next moving mass decides.
+                if (current == 0)
+                {
+                    continue;
+                }
+                if (last >= 0 && (deflections[last] < 0) != (current < 0))
+                {
+                    double previous = deflections[last];
+                    if (m - last == 1)
+                    {
+                        // Straight line between neighbours; e.g. 0.75 at mass 1 and -0.25 at
+                        // mass 2 give 1.75.
+                        positions.Add(last + previous / (previous - current));
+                    }
+                    else
+                    {
+                        // Masses at rest in between form one node, placed at their centre.
+                        positions.Add((last + m) / 2.0);
+                    }
+                }
+                last = m;
+            }
+            return positions;
+        }
+
+        #endregion
     }
 }
